The career hub's hidden highlight rows (the vault's item highlights, the competitions' white and black markers and the race advantage icons) are built as bare objects with nothing to draw, so showing one displays nothing. Each of these blanks should be a real image, with the competitions' black row tinted black. None of them should catch clicks meant for the controls beneath.

The scene builder gives the hub a local helper, Blanks, that makes a numbered row of child objects under a panel and hides each one. The comment above the helpers calls these rows hidden images, and the UI components treat them that way. TheVaultUI gets one per vault item, CometitionsUI gets a white and a black row of six, and RaceAdvantageUI gets four. Those screens probably show and hide the entries with SetActive. But the helper only calls b.Obj and SetActive(false), so each entry is an empty object. When a screen turns one on, nothing appears, because there is no Graphic to render. The gap is in the helper, so every row shares it.

I want the helper itself to attach an Image to every blank. Adding components at each call site would repeat the same three lines four times and still miss any future row. The one thing that really differs between the rows is the tint. The competitions screen has a white row and a black row that would otherwise look identical. So I give Blanks an optional tint. A local function cannot default a Color to a constant, so the parameter is a nullable Color defaulting to null, and the helper uses tint ?? Color.white. The vault and advantages calls stay exactly as they are and get white images. The two competition calls pass Color.white and Color.black explicitly, so the pairing is clear where the rows are named.

These images are overlays on screens full of buttons, so each one gets raycastTarget = false. An active highlight should never swallow the click on the control it marks. I still deactivate each object after adding the Image, so the rows start hidden just as today. The arrays handed to the UI components have the same lengths and names: Item1 to Item11, White1 to White6, Black1 to Black6, Advantage1 to Advantage4. Adding an Image turns the object's Transform into a RectTransform. That is what a UI child under the hub canvas should have anyway, and nothing here reads the transform.

Take Blanks(hub.competitionsPanel, "Black", 6). Today it returns six inactive objects, Black1 to Black6, with no components beyond their transform. Afterwards each of the six carries an Image whose color is (0, 0, 0, 1) and whose raycastTarget is false, and each is still inactive. Blanks(hub.advantagesPanel, "Advantage", 4) with no tint gives four inactive Advantage objects, each with a white Image that lets clicks through.

A test over the booted scene should check that every entry in the vault, competitions and advantages arrays has an Image, and that each entry is inactive at start. It should check that the competitions rows are white and black respectively, and that raycastTarget is off everywhere. The achievements Text slots and the prize settings are a separate concern and stay untouched.

@@ -29,11 +29,18 @@
 			return b.Add<T> (panel);
 		}
 		T Up<T> () where T : Component => b.Add<T> (b.Obj (typeof(T).Name, canvas));
-		GameObject[] Blanks (GameObject parent, string name, int count)
+		// Each blank carries an Image, white unless tinted, that lets clicks through to the panel under it.
+		GameObject[] Blanks (GameObject parent, string name, int count, Color? tint = null)
 		{
 			var blanks = new GameObject[count];
 			for (int i = 0; i < count; i++)
-				(blanks [i] = b.Obj (name + (i + 1), parent)).SetActive (false);
+			{
+				blanks [i] = b.Obj (name + (i + 1), parent);
+				var image = blanks [i].AddComponent<Image> ();
+				image.color = tint ?? Color.white;
+				image.raycastTarget = false;  // a highlight over a button must not swallow its click
+				blanks [i].SetActive (false);
+			}
 			return blanks;
 		}
 
@@ -48,8 +55,8 @@
 		hub.tvu.hltImages = Blanks (hub.tvu.gameObject, "Item", 11);  // one per TheVault item, 1 to 11
 		hub.cu = Panel<CometitionsUI> ("Competitions", out hub.competitionsPanel);
 		hub.cu.myPanel = hub.competitionsPanel;
-		hub.cu.whiteImages = Blanks (hub.competitionsPanel, "White", 6);  // C1 to C6
-		hub.cu.blackImages = Blanks (hub.competitionsPanel, "Black", 6);
+		hub.cu.whiteImages = Blanks (hub.competitionsPanel, "White", 6, Color.white);  // C1 to C6
+		hub.cu.blackImages = Blanks (hub.competitionsPanel, "Black", 6, Color.black);
 		var advantages = Panel<RaceAdvantageUI> ("Advantages", out hub.advantagesPanel);
 		advantages.images = Blanks (hub.advantagesPanel, "Advantage", 4);  // bullets, health, missiles, torque
 		Panel<PowerBankUI> ("PowerBank", out hub.powerBankPanel);
